A photo's displayed values fall behind its data. When the capture date, added date, creator or field report type changes, nothing announces that the creation text, creator name or derived type changed. Changing the image kind announces only the 360 flag, not the video flag, the rotate and markup permissions or the image paths. A resource used once also keeps its first URL and path, even after a new URL arrives or the photo becomes a video. Open views should hear about these changes, and the photo should hand out media resources matching its current data. Loading must not perform name or path lookups nobody asked for.

The photo mixes stored properties with values computed from them. The computed ones are always right when read, but a view that has already read one only reads it again when told to. Today only two places tell it: the Title setter, and the ImageType setter, which announces Is360 and nothing else. TakenOnDate, UserCreatedDate, CreatedByEmail and FieldReportType are auto-properties, so their setters raise nothing themselves.

The gap is clearest with CreationDateString. It picks its format by whether TakenOnDate is null and includes CreatedByName, so three stored properties feed it and none announces it. The gallery wrapper around a photo forwards CreationDateString and DownloadStatus, so a stale value there probably reaches the photo log as well.

ImageType has the same problem in a smaller form. IsVideo, IsRotateAllowed, IsMarkupAllowed, ImagePath and ReportImagePath all depend on it. If a flat photo becomes a photosphere, Is360 goes from false to true and is announced, while IsRotateAllowed and IsMarkupAllowed go from true to false in silence. With the new setter all three are announced, and IsVideo, which stays false, is not.

The resources are a different failure with the same root. Each Lazy reads the URL and path on first access and then keeps that PhotoResource for good. Suppose Resource is read while Url is null, and Url later becomes a real address: the photo still hands out the resource built with null. The same holds if Resource is read before ImageType turns to video, because the resource then keeps the photo path instead of the mp4 path. Here even a fresh read gives the wrong answer, so a notification alone would not help.

My first thought is to compute every dependent value before and after each assignment, as the ImageType setter already does for Is360. That is fine for booleans, but not for names and paths. The project repository fills a new photo one property at a time, and while that happens the uid or the creator may not be set yet. Looking up a display name for a null email, or building a path from a null uid, could fail, and it would repeat for every photo in a project.

So I record whether each costly value has ever been read. The getters of CreatedByName, CreationDateString, ImagePath and ReportImagePath set a flag, and the setters compute old and new values only if the flag is set. A binding reads a value before it waits for changes, so nothing on screen is missed. A photo that is only being loaded does no lookup. I use separate booleans and not one flags field, because combining bits from two threads could lose one of them.

With TakenOnDate null and UserCreatedDate at 3 May, the creation text uses the added-on format with 3 May. If TakenOnDate then becomes 1 May, the present code leaves the view on the old text. Under the new setter, once the text has been read, the old and new strings are compared, they differ, and CreationDateString is raised with both. If UserCreatedDate changes afterwards, both strings come out the same because the capture date wins, and nothing is raised.

A creator change has to raise two names, since the display name is also part of the creation text. I take both old values first, assign, and only then raise, so a listener that reads the other value during the first notification already gets the new one. A name that was read as null and later resolves is still announced, because the flag and not the value says it was read.

For the resources I replace the Lazy when Url or ThumbnailUrl really changes, and the main one also when IsVideo flips, since that is what changes ImagePath. An equal URL leaves the resource alone, so a sync that repeats the same address does not disturb anything. Going from flat photo to photosphere keeps the path, so the resource stays too. The new Lazy goes in even if the old one has not run, because another thread could be inside the old factory with the old URL at that moment; the cost is a small allocation per changed URL.

The alternative is to drop the Lazy and build a resource on every read. That would give each reader its own instance, and the download status could no longer be followed through the photo. Making PhotoResource accept a new URL would be another way, but it would alter an object that may be in the middle of a download. Replacing it keeps one shared instance per URL and path, and anyone who already holds the old one keeps a working object that behaves as it does now.

If the old resource had been created, I raise Resource with the old and new instances, and DownloadStatus if the two statuses differ. That builds the new resource inside the setter, but only for photos whose resource was already in use. The photo log collects the Resource of each photo into an array, so an array made earlier still holds the earlier instances. What status a new PhotoResource reports for a file already on disk probably follows from the path, and that still has to be checked.

In the ImageType setter the resource is renewed before the other notifications, so a listener reacting to IsVideo finds a matching Resource. The Is360 call stays unconditional as it is now. The notifications may arrive on the thread that assigns the property; Title and Is360 already work that way, so listeners probably cope with it, though new listeners for the added names should be checked.

Type is only partly covered. It follows FieldReportType, so its setter compares Type before and after. Moving from None to Other with no links gives Other both times and raises nothing. Type also depends on the link lists, which are plain lists filled from elsewhere, and an addition there cannot be noticed from this setter; I say so in a comment. I also leave the stored properties' own names unannounced, since the transaction code may do that already and a second event would be noise.

Tests should pin down that filling a fresh photo raises no creation text, name or path notification, and that each input raises the right names once the values have been read. For resources they should check that an equal URL keeps the instance, a new URL gives another one and raises Resource, and an unused resource raises nothing. A change from flat photo to video after Resource has been read should give a resource for the mp4 path, and ReportImagePath should move to the thumbnail path.

@@ -2,7 +2,9 @@
  * Models a project photo, 360 photosphere or video as a project object whose attributed properties
  * are stored in the database and sent on the wire. It also serves as a gallery item, a reference
  * target and a report source. Media files are reached through lazily created resources, whose
- * local paths come from the project uid and the photo uid. Links to annotations and punches drive
+ * local paths come from the project uid and the photo uid, and which are replaced when their URL
+ * or path changes. Setters of stored properties announce the derived values that depend on them;
+ * costly ones only after they have been read once. Links to annotations and punches drive
  * the derived Type and HistorySet, and are removed in the same transaction when the photo is
  * removed. The static Sync pulls photo pages from the server by token and executes each page
  * before requesting the next.
@@ -48,6 +50,22 @@
         public const long VideoMaxSizeBytes = 1073741824L;
 
         private string title;
+        private DateTime? takenOnDate;
+        private DateTime userCreatedDate;
+        private string createdByEmail;
+        private string url;
+        private string thumbnailUrl;
+        private PhotoType fieldReportType;
+
+        /// <summary>
+        /// Set by the getters of derived values that need a name lookup or a path. Until such a
+        /// value has been read, nobody can be showing it, so the setters neither compute nor
+        /// announce it. Separate fields, so that reads on different threads cannot lose a mark.
+        /// </summary>
+        private bool createdByNameRead;
+        private bool creationDateStringRead;
+        private bool imagePathRead;
+        private bool reportImagePathRead;
 
         public IPhotoBase PhotoBase => this;
 
@@ -56,9 +74,29 @@
         public DateTime? CreatedDate { get => null; set { } }
 
         [DbProperty("TakenOnDate"), WireProperty("TakenOnDate")]
-        public DateTime? TakenOnDate { get; set; }
+        public DateTime? TakenOnDate
+        {
+            get => takenOnDate;
+            set
+            {
+                string oldCreationDateString = GetCreationDateStringIfRead();
+                takenOnDate = value;
+                NotifyIfChanged(nameof(CreationDateString), oldCreationDateString, GetCreationDateStringIfRead());
+            }
+        }
         [WireProperty("UserCreatedDate"), DbProperty("UserCreatedDate")]
-        public DateTime UserCreatedDate { get; set; }
+        public DateTime UserCreatedDate
+        {
+            get => userCreatedDate;
+            // With a capture date present the creation text does not use this date, so the
+            // comparison finds no difference and nothing is announced.
+            set
+            {
+                string oldCreationDateString = GetCreationDateStringIfRead();
+                userCreatedDate = value;
+                NotifyIfChanged(nameof(CreationDateString), oldCreationDateString, GetCreationDateStringIfRead());
+            }
+        }
         [DbProperty("Title"), WireProperty("Title")]
         public string Title
         {
@@ -82,7 +120,19 @@
             }
         }
         [DbProperty("CreatedBy"), WireProperty("CreatedBy")]
-        public string CreatedByEmail { get; set; }
+        public string CreatedByEmail
+        {
+            get => createdByEmail;
+            // The display name is also part of the creation text, so both may change.
+            set
+            {
+                string oldCreatedByName = GetCreatedByNameIfRead();
+                string oldCreationDateString = GetCreationDateStringIfRead();
+                createdByEmail = value;
+                NotifyIfChanged(nameof(CreatedByName), oldCreatedByName, GetCreatedByNameIfRead());
+                NotifyIfChanged(nameof(CreationDateString), oldCreationDateString, GetCreationDateStringIfRead());
+            }
+        }
         [DbProperty("Size"), WireProperty("Size")]
         public long Size { get; set; }
         [WireProperty("Width"), DbProperty("Width")]
@@ -99,9 +149,35 @@
         /// The DB column FileUrl and the wire key File both map to this property.
         /// </summary>
         [DbProperty("FileUrl"), WireProperty("File")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get => url;
+            set
+            {
+                if (url == value)
+                {
+                    return;
+                }
+
+                url = value;
+                RenewResource();
+            }
+        }
         [DbProperty("ThumbnailUrl"), WireProperty("Thumbnail")]
-        public string ThumbnailUrl { get; set; }
+        public string ThumbnailUrl
+        {
+            get => thumbnailUrl;
+            set
+            {
+                if (thumbnailUrl == value)
+                {
+                    return;
+                }
+
+                thumbnailUrl = value;
+                RenewThumbnailResource();
+            }
+        }
 
         /// <summary>
         /// Not stored in the database and carrying no wire attribute, it lives only in memory on
@@ -118,42 +194,104 @@
         public List<PunchPhoto> PunchPhotos { get; set; }
 
         /// <summary>
-        /// Each lambda runs on the first access of Resource or ThumbnailResource, so the URL and
-        /// path passed in are those current at that moment, not at construction; Lazy then keeps
-        /// that first instance.
+        /// Each resource is built on the first access of Resource or ThumbnailResource, from the
+        /// URL and path current at that moment. Lazy then keeps that instance until the URL or the
+        /// path changes, when the whole Lazy is replaced.
         /// </summary>
         private System.Lazy<PhotoResource> resource;
         private System.Lazy<PhotoResource> thumbnailResource;
 
         public Photo(ModelProject project) : base(project)
         {
-            resource = new System.Lazy<PhotoResource>(() => new PhotoResource(
+            resource = CreateResource();
+            thumbnailResource = CreateThumbnailResource();
+
+            AnnotationPhotos = new List<AnnotationPhoto>();
+            PunchPhotos = new List<PunchPhoto>();
+        }
+
+        private System.Lazy<PhotoResource> CreateResource()
+        {
+            return new System.Lazy<PhotoResource>(() => new PhotoResource(
                 ResourceType.Photo,
                 this,
                 Url,
                 ImagePath));
-            thumbnailResource = new System.Lazy<PhotoResource>(() => new PhotoResource(
+        }
+
+        private System.Lazy<PhotoResource> CreateThumbnailResource()
+        {
+            return new System.Lazy<PhotoResource>(() => new PhotoResource(
                 ResourceType.PhotoThumbnail,
                 this,
                 ThumbnailUrl,
                 ThumbnailPath));
-
-            AnnotationPhotos = new List<AnnotationPhoto>();
-            PunchPhotos = new List<PunchPhoto>();
+        }
+
+        /// <summary>
+        /// Makes Resource follow the current Url and ImagePath. The Lazy is replaced even when it
+        /// has not finished, as another thread may be building from the old values. Listeners are
+        /// told only if the old resource had been handed out; its holders may go on using it.
+        /// </summary>
+        private void RenewResource()
+        {
+            System.Lazy<PhotoResource> previous = resource;
+            resource = CreateResource();
+
+            if (previous.IsValueCreated)
+            {
+                IResource oldResource = previous.Value;
+                DownloadStatus oldDownloadStatus = oldResource.DownloadStatus;
+                NotifyPropertyChanged(nameof(Resource), oldResource, Resource);
+                NotifyIfChanged(nameof(DownloadStatus), oldDownloadStatus, DownloadStatus);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for ThumbnailResource, which has no download status on the photo itself.
+        /// </summary>
+        private void RenewThumbnailResource()
+        {
+            System.Lazy<PhotoResource> previous = thumbnailResource;
+            thumbnailResource = CreateThumbnailResource();
+
+            if (previous.IsValueCreated)
+            {
+                IResource oldResource = previous.Value;
+                NotifyPropertyChanged(nameof(ThumbnailResource), oldResource, ThumbnailResource);
+            }
         }
 
         [DbProperty("ImageType"), WireProperty("ImageType")]
         public ImageType ImageType
         {
             get => imageType;
-            // The only change notification raised here is for Is360, with its before and after
-            // values computed around the assignment.
+            // Before and after values of everything derived from the kind are computed around the
+            // assignment. The resource is renewed first, so that listeners to the other values
+            // already find the matching one.
             set
             {
                 bool oldIs360 = Is360;
+                bool oldIsVideo = IsVideo;
+                bool oldIsRotateAllowed = IsRotateAllowed;
+                bool oldIsMarkupAllowed = IsMarkupAllowed;
+                string oldImagePath = GetImagePathIfRead();
+                string oldReportImagePath = GetReportImagePathIfRead();
                 imageType = value;
                 bool newIs360 = Is360;
+
+                // Only a change to or from video moves the media file to another path.
+                if (IsVideo != oldIsVideo)
+                {
+                    RenewResource();
+                }
+
                 NotifyPropertyChanged(nameof(Is360), oldIs360, newIs360);
+                NotifyIfChanged(nameof(IsVideo), oldIsVideo, IsVideo);
+                NotifyIfChanged(nameof(IsRotateAllowed), oldIsRotateAllowed, IsRotateAllowed);
+                NotifyIfChanged(nameof(IsMarkupAllowed), oldIsMarkupAllowed, IsMarkupAllowed);
+                NotifyIfChanged(nameof(ImagePath), oldImagePath, GetImagePathIfRead());
+                NotifyIfChanged(nameof(ReportImagePath), oldReportImagePath, GetReportImagePathIfRead());
             }
         }
 
@@ -166,12 +304,33 @@
         /// Videos use an mp4 path and other kinds use the photo path; both are keyed by project uid
         /// and photo uid.
         /// </summary>
-        public string ImagePath => IsVideo ? Configuration.GetMp4Path(Project.Uid, Uid) : Configuration.GetPhotoPath(Project.Uid, Uid);
+        public string ImagePath
+        {
+            get
+            {
+                imagePathRead = true;
+                return IsVideo ? Configuration.GetMp4Path(Project.Uid, Uid) : Configuration.GetPhotoPath(Project.Uid, Uid);
+            }
+        }
         /// <summary>
         /// A video uses its thumbnail path here, so reports get an image file rather than the mp4.
         /// </summary>
-        public string ReportImagePath => IsVideo ? ThumbnailPath : ImagePath;
-        public string CreatedByName => Project.GetDisplayNameByEmail(CreatedByEmail);
+        public string ReportImagePath
+        {
+            get
+            {
+                reportImagePathRead = true;
+                return IsVideo ? ThumbnailPath : ImagePath;
+            }
+        }
+        public string CreatedByName
+        {
+            get
+            {
+                createdByNameRead = true;
+                return Project.GetDisplayNameByEmail(CreatedByEmail);
+            }
+        }
         public bool IsEditAllowed => this.IsActionAllowed(PhotoActions.Edit);
         public bool IsShareAllowed => false;
         /// <summary>
@@ -184,9 +343,16 @@
         /// A known capture date takes priority over the date the photo was added, and the format
         /// string changes to match.
         /// </summary>
-        public string CreationDateString => TakenOnDate == null
-            ? string.Format(DordeTor.Localization.Resources.PhotoAddedOnDateFormat, CreatedByName, UserCreatedDate.ToSimpleDateAndTimeFormat())
-            : string.Format(DordeTor.Localization.Resources.PhotoCaptureDateFormat, CreatedByName, TakenOnDate.Value.ToSimpleDateAndTimeFormat());
+        public string CreationDateString
+        {
+            get
+            {
+                creationDateStringRead = true;
+                return TakenOnDate == null
+                    ? string.Format(DordeTor.Localization.Resources.PhotoAddedOnDateFormat, CreatedByName, UserCreatedDate.ToSimpleDateAndTimeFormat())
+                    : string.Format(DordeTor.Localization.Resources.PhotoCaptureDateFormat, CreatedByName, TakenOnDate.Value.ToSimpleDateAndTimeFormat());
+            }
+        }
 
         string IPhotoGalleryItem.Title => Title;
         public string ItemTypeName => DordeTor.Localization.Resources.MarkupItemPhotoName;
@@ -211,6 +377,27 @@
         DordeTor.Utils.DocumentType IReferenceTarget.TargetDocumentType => DordeTor.Utils.DocumentType.Image;
 
         private ImageType imageType;
+
+        /// <summary>
+        /// These return null for a value that has never been read, so that a photo being filled
+        /// does no name lookups and builds no paths before its uid and creator are in place.
+        /// </summary>
+        private string GetCreatedByNameIfRead() => createdByNameRead ? CreatedByName : null;
+        private string GetCreationDateStringIfRead() => creationDateStringRead ? CreationDateString : null;
+        private string GetImagePathIfRead() => imagePathRead ? ImagePath : null;
+        private string GetReportImagePathIfRead() => reportImagePathRead ? ReportImagePath : null;
+
+        /// <summary>
+        /// Announces a derived value only when the assignment really altered it.
+        /// </summary>
+        private void NotifyIfChanged<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                NotifyPropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+
         /// <summary>
         /// Builds the base title as the timestamp "yyyyMMdd_HHmmss_" plus a suffix: the video
         /// appendage for videos, otherwise "360" (photospheres only) followed by the photo
@@ -263,7 +450,19 @@
         public HistorySet HistorySet => AnnotationPhotos.FirstOrDefault()?.Annotation.Sheet.HistorySet
                 ?? PunchPhotos.FirstOrDefault()?.Punch.ActiveStamp?.Sheet.HistorySet;
 
-        [DbProperty("FieldReportType"), WireProperty("FieldReportType")] public PhotoType FieldReportType { get; set; }
+        [DbProperty("FieldReportType"), WireProperty("FieldReportType")]
+        public PhotoType FieldReportType
+        {
+            get => fieldReportType;
+            // Type also depends on the link lists; links added or removed there are not
+            // announced from here.
+            set
+            {
+                PhotoType oldType = Type;
+                fieldReportType = value;
+                NotifyIfChanged(nameof(Type), oldType, Type);
+            }
+        }
 
         /// <summary>
         /// An explicit FieldReportType other than None or Other wins. Otherwise the type is
